Several checks in the helper tests pass without proving what their comments claim. The wrapper test's negative jump only asserts position 0, which a fresh list probably already holds, so a jump that does nothing would still pass. The list test never checks that Clear also forgets its keys. The shutdown test relies on a fixed 100 ms pause to get both takers blocked, and a Dequeue that returns without throwing would surface as a null-reference crash rather than a clear failure. The tests should pin down these behaviours without loosening any existing check.

The three tests each have a spot where the assertion is weaker than the sentence above it. None of this is a fault in the helpers as far as these tests can tell. The trouble is that the tests would keep passing if the helpers broke in exactly the way the comments say they guard against.

In WodListWrapperAddsAnIdOnceAndKeepsTheNewestData the last step calls rows.jump(-3) and asserts list.ScrollPosition is 0. Nothing before that line moves the scroll position, and a newly built ListWrapper probably starts at 0. So if jump ignored negative input, or did nothing at all, the assertion still holds. To make the clamp observable, the list first has to sit somewhere other than 0. I'll add a second object, Id 8, which should come back as row index 1, in the same way the first addRow returned 0. Then I jump to 1, assert ScrollPosition is 1, and only then jump to -3 and expect 0. Under the present lines a no-op jump gives 0 and passes. Under the new lines the same no-op leaves 1 and fails.

The second row goes in after the getRowGuid(1) and getRowData(1) checks. Those still run against a one-row list and keep meaning "missing row". Position 1 is in range whether jump clamps to the row count or to the count minus one, so the new middle assertion doesn't depend on which of the two the wrapper does. The old comment, "A negative jump is clamped to 0", gets widened to explain why the detour is there.

ListDataWrapperKeepsOneRowAKeyAndClampsJumps ends with Clear returning 2 and RowCount being 0. That proves the rows are gone but not the key bookkeeping. AddRow reports a repeated key by returning false, so the wrapper keeps a key index next to the list. If Clear emptied the list but not that index, the next AddRow("a", ...) would return false and try to update a row that no longer exists. The sharpened case adds "a" again after Clear and expects true, a RowCount of 1, getRowKey(0) of "a" and getRowData(0) of "fresh". I don't assert the out index for a new row, because the test never establishes what AddRow reports there for fresh keys. Only the repeated-key case is pinned.

The shutdown test starts two threads that call Dequeue on an empty queue, sleeps 100 ms, calls Shutdown and joins. The comment says the pause "lets both threads block", but a fixed sleep guarantees nothing. On a loaded machine the threads may not have reached Dequeue yet. They would then hit an already shut, empty queue and throw on entry, which is the path the first half of the test already covers. In that case the wake-up of blocked takers is never exercised, yet the test still passes.

Instead of the sleep, I'll poll until both threads report WaitSleepJoin in their ThreadState, with a five second deadline and a message if they never get there. A small private helper does the bit test, so the loop condition stays readable. ThreadState comes from System.Threading, which the file already imports, so no new using is needed.

I considered exposing a "waiter count" from the queue, but that would mean changing the class under test for the sake of a test. ThreadState is the standard library's own signal for a parked thread. WaitSleepJoin can in principle also mean a thread is contending for a lock rather than waiting on the queue's condition. Even so, it is a far stronger precondition than an arbitrary pause, and it turns "threads never started" into a clear failure instead of a silent pass.

The join line has its own small weakness. Assert.True(t[0].Join(5000) && t[1].Join(5000)) short-circuits, so if the first join times out the second thread is never joined. I'll join each into its own bool and then assert both. That costs nothing and makes a partial hang cost at most ten seconds in a predictable order.

The message checks read thrown[0].Message directly. Each thread's lambda only writes its slot in the catch block. If Dequeue ever returned normally after Shutdown, the slot stays null and the test dies with a NullReferenceException inside the assertion line, which points at the test rather than the queue. Asserting NotNull on both slots first gives a failure that says what actually went wrong. The two "Queue shutdown" message checks stay exactly as they are. The earlier part of the queue test, the order 1 then 2 after Shutdown and the three Throws checks, stays untouched.

Finally, the file header lists what each helper is checked for. It gains "forgets its keys on Clear" for the list wrapper and now says the queue wakes takers that are already blocked, which is what the polling makes true. No existing assertion is dropped or relaxed. Every change either adds a check or replaces a timing assumption with an observed condition, and nothing outside this test class is touched.

@@ -1,7 +1,7 @@
 /*
- * Checks three helpers: ListDataWrapper keeps one row per key and clamps scrolling, WODListWrapper
- * keeps one row per object Id with the newest data, and ThreadSafeQueue after Shutdown hands out
- * what it holds, then throws and wakes blocked takers.
+ * Checks three helpers: ListDataWrapper keeps one row per key, forgets its keys on Clear and clamps
+ * scrolling, WODListWrapper keeps one row per object Id with the newest data, and ThreadSafeQueue
+ * after Shutdown hands out what it holds, then throws and wakes takers that are already blocked.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,11 @@
 			// Clear returns how many rows it removed.
 			Assert.Equal(2, rows.Clear());
 			Assert.Equal(0, list.RowCount);
+			// Clear must forget the keys too: "a" counts as new again and lands in row 0.
+			Assert.True(rows.AddRow("a", "fresh", out index));
+			Assert.Equal(1, list.RowCount);
+			Assert.Equal("a", rows.getRowKey(0));
+			Assert.Equal("fresh", rows.getRowData(0));
 		}
 
 		[Fact]
@@ -50,7 +55,11 @@
 			// A missing row reads as guid 0.
 			Assert.Equal(0, rows.getRowGuid(1));
 			Assert.Null(rows.getRowData(1));
-			// A negative jump is clamped to 0.
+			// A fresh list already sits at 0, so a second row and a jump to it come first; only
+			// then does a negative jump show that it is clamped back to 0 rather than ignored.
+			Assert.Equal(1, rows.addRow(new WorldObjectData { Id = 8, LastId = 1, Name = "other" }));
+			rows.jump(1);
+			Assert.Equal(1, list.ScrollPosition);
 			rows.jump(-3);
 			Assert.Equal(0, list.ScrollPosition);
 		}
@@ -80,14 +89,31 @@
 				t[n] = new Thread(() => { try { waiting.Dequeue(); } catch (Exception e) { thrown[n] = e; } }) { IsBackground = true };
 				t[n].Start();
 			}
-			// The pause lets both threads block in Dequeue before Shutdown, which must wake each
-			// of them with "Queue shutdown".
-			Thread.Sleep(100);
+			// A fixed pause does not prove the takers are waiting yet, so poll until both threads
+			// sit in WaitSleepJoin inside Dequeue; Shutdown must then wake each of them with
+			// "Queue shutdown".
+			DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+			while (!IsBlocked(t[0]) || !IsBlocked(t[1])) {
+				Assert.True(DateTime.UtcNow < deadline, "Takers never blocked in Dequeue");
+				Thread.Sleep(10);
+			}
 			waiting.Shutdown();
-			// The join timeouts keep the test from hanging if a thread stays blocked.
-			Assert.True(t[0].Join(5000) && t[1].Join(5000));
+			// The join timeouts keep the test from hanging if a thread stays blocked; both threads
+			// are joined even when the first one times out.
+			bool firstDone = t[0].Join(5000);
+			bool secondDone = t[1].Join(5000);
+			Assert.True(firstDone && secondDone);
+			// A Dequeue that returned instead of throwing leaves its slot null.
+			Assert.NotNull(thrown[0]);
+			Assert.NotNull(thrown[1]);
 			Assert.Equal("Queue shutdown", thrown[0].Message);
 			Assert.Equal("Queue shutdown", thrown[1].Message);
 		}
+
+		// WaitSleepJoin is the state of a thread parked in a wait, such as a taker blocked on the
+		// empty queue.
+		private static bool IsBlocked(Thread thread) {
+			return (thread.ThreadState & ThreadState.WaitSleepJoin) != 0;
+		}
 	}
 }
